The job-list radius search does not honour its radius. A positive radius only filters rows to a square box around the request's coordinates, so jobs in the box's corners come back even though they lie outside the radius. Their DISTANCE column can be as much as about 1.41 times the radius the user asked for. Radius searches should return only service requests and work orders whose straight-line distance is within the radius. The SR and WO halves of the union should use the same rule, and the box should stay as a cheap first cut.

When a radius search is active, PerformSearchByCustomQuery adds a free-form condition to the front of both where lists. The condition is `ADDRESS.GPSX >= min AND ADDRESS.GPSX <= max AND ADDRESS.GPSY >= min AND ADDRESS.GPSY <= max`, where the bounds are the request's coordinates plus or minus the radius. It also selects a DISTANCE column built from `ROUND(SQRT(POWER(...) + POWER(...)),2)`. The existing comment already admits the flaw: this is a box test, not a circle, so a corner row can show a DISTANCE well above the radius. A user who asks for jobs within 5 units therefore gets jobs more than 5 units away. The cause is simply that the where clause never compares the distance with the radius.

I also want to deal with duplication. The distance expression and the box condition are each written out twice, once for the service-request half and once for the work-order half. They have to stay identical so both halves of the union agree. Adding a third expression in two places would widen that risk.

My approach is to build the strings once, where the coordinates and bounds are already computed. That is the block guarded by `addrkey > 1 && radius > 0` that sets bRadiusSearch. There I form the squared-distance text, `POWER(ADDRESS.GPSX - x, 2) + POWER(ADDRESS.GPSY - y, 2)`, and derive two strings from it. The first is the DISTANCE select, which comes out character for character as it is today. The second is the radius filter: the existing box condition followed by ` AND <squared distance> <= <radius squared>`. Both radius blocks then add the shared DISTANCE select and insert the shared filter at position 0, as they do now. Keeping the box and the circle in one free-form item matches how the box is passed today. It also avoids relying on how separate free-form where entries are joined.

I compare squared values instead of using SQRT in the where clause. That avoids a square root per row and keeps the expression plain on both Oracle and SQL Server, since POWER already appears in both vendors' DISTANCE column. The radius squared is computed in C# and formatted with CultureInfo.InvariantCulture, like the other numbers in these strings, so a comma-decimal server culture cannot break the SQL. I keep the box because it is a cheap condition that narrows the rows before the arithmetic. Dropping it would change the filter's shape more than needed.

Take a request at (100,100) with radius 5. A row at (105,105) passes the box today and comes back with DISTANCE 7.07. Under the new filter its squared distance is 50, which exceeds 25, so it is excluded. A row at (103,104) has squared distance 9 + 16 = 25, which satisfies `<= 25`. It is kept, as today, with DISTANCE 5. A row at (100,105) sits on the edge with squared distance 25, and it is kept too.

On edge cases: bRadiusSearch only becomes true under the same conditions as the main union branch, so the service-request-only else branch, with its constant 0 DISTANCE, is untouched. The new string variables start empty and are only read inside `if (bRadiusSearch)` blocks. DISTANCE is still rounded to 2 places. For a radius with more than two decimals, a kept row could therefore display a rounded distance a hair above the radius, which I think is acceptable. The strQuery variable is no longer reassigned inside the radius blocks. Its next uses, the WO JOBNUMBER and the else branch, assign it fresh, so nothing depends on the old value.

The comments that describe the square box and say DISTANCE can exceed the radius become false, so I rewrite them to describe the box-then-circle filter. The method's summary still holds: a positive radius with an address key adds a distance filter. The callers in the initial load and the request pages keep calling with the same arguments. They simply get fewer rows on radius searches.

A test should pin down three things. With the request at (100,100) and radius 5, a corner row at (105,105) is absent from both the service-request and work-order results. A row at (103,104) is present with DISTANCE 5. A search with radius 0, or with no address key, produces the same SQL as before.

@@ -59,6 +59,10 @@
             double gpsx = 0;
             double gpsy = 0;
             bool bRadiusSearch = false;
+            // Built once for a radius search and shared by both halves of the union so the
+            // service-request and work-order columns and filters stay identical.
+            string distanceSelect = "";
+            string radiusFilter = "";
             // Defaults to 1 so that, with no ServiceRequest component, the "job list for a later
             // request" test below is false and the full query is built.
             int requestNumber = 1;
@@ -74,8 +78,9 @@
                 // filter, the work-order union or the service-request date cutoff.
                 if (!(fromJobListSearch && requestNumber > 1))
                 {
-                    // The radius is in the same units as the stored GPS coordinates and gives a
-                    // square box: gpsx 100 with radius 5 gives GPSX between 95 and 105.
+                    // The radius is in the same units as the stored GPS coordinates. A square box
+                    // (gpsx 100 with radius 5 gives GPSX between 95 and 105) narrows the rows
+                    // cheaply, and a squared-distance test then keeps only rows inside the circle.
                     if (addrkey > 1 && radius > 0)
                     {
                         gpsx = req.Address.GPSXCoordinate;
@@ -86,6 +91,18 @@
                         minGPSY = gpsy - radius;
                         maxGPSY = gpsy + radius;
 
+                        string squaredDistance = "POWER(ADDRESS.GPSX - " + gpsx.ToString(CultureInfo.InvariantCulture) + ", 2) + POWER(ADDRESS.GPSY - " + gpsy.ToString(CultureInfo.InvariantCulture) + ", 2)";
+
+                        // Straight-line distance in coordinate units, rounded to 2 places. A row at
+                        // (103,104) from a request at (100,100) gives 5. Invariant culture keeps the
+                        // decimal point a dot whatever the server culture is.
+                        distanceSelect = ", ROUND(SQRT(" + squaredDistance + "),2) AS DISTANCE";
+
+                        // Box first, then the circle: with radius 5 a corner row at (105,105) is in
+                        // the box but has squared distance 50 > 25, so it is dropped.
+                        radiusFilter = "ADDRESS.GPSX >= " + minGPSX.ToString(CultureInfo.InvariantCulture) + " AND ADDRESS.GPSX <= " + maxGPSX.ToString(CultureInfo.InvariantCulture);
+                        radiusFilter += " AND ADDRESS.GPSY >= " + minGPSY.ToString(CultureInfo.InvariantCulture) + " AND ADDRESS.GPSY <= " + maxGPSY.ToString(CultureInfo.InvariantCulture);
+                        radiusFilter += " AND " + squaredDistance + " <= " + (radius * radius).ToString(CultureInfo.InvariantCulture);
 
                         bRadiusSearch = true;
                     }
@@ -136,20 +153,12 @@
 
                 if (bRadiusSearch)
                 {
-                    // Straight-line distance in coordinate units, rounded to 2 places. A row at
-                    // (103,104) from a request at (100,100) gives 5. Invariant culture keeps the
-                    // decimal point a dot whatever the server culture is.
-                    strQuery = ", ROUND(SQRT(POWER(ADDRESS.GPSX - " + gpsx.ToString(CultureInfo.InvariantCulture) + ", 2) + POWER(ADDRESS.GPSY - " + gpsy.ToString(CultureInfo.InvariantCulture) + ", 2)),2) AS DISTANCE";
-                    oSelects.Add(new IDOpFreeForm(strQuery));
-
-                    // This is a box test, not a circle: with radius 5 a corner row at (105,105)
-                    // passes with DISTANCE 7.07, so DISTANCE can exceed the radius.
-                    strQuery = "ADDRESS.GPSX >= " + minGPSX.ToString(CultureInfo.InvariantCulture) + " AND ADDRESS.GPSX <= " + maxGPSX.ToString(CultureInfo.InvariantCulture);
-                    strQuery += " AND ADDRESS.GPSY >= " + minGPSY.ToString(CultureInfo.InvariantCulture) + " AND ADDRESS.GPSY <= " + maxGPSY.ToString(CultureInfo.InvariantCulture);
-
-                    // The box condition is inserted at the front of the where list instead of
-                    // appended after the caller's conditions.
-                    oWhere.Insert(0, new IDOpFreeForm(strQuery));
+                    oSelects.Add(new IDOpFreeForm(distanceSelect));
+
+                    // The box and circle condition is inserted at the front of the where list
+                    // instead of appended after the caller's conditions. Rows kept have a
+                    // straight-line distance no greater than the radius.
+                    oWhere.Insert(0, new IDOpFreeForm(radiusFilter));
                 }
 
                 // Any RESFLAG other than 'N', including NULL, shows as 'Closed'.
@@ -175,13 +184,10 @@
 
                 if (bRadiusSearch)
                 {
-                    strQuery = ", ROUND(SQRT(POWER(ADDRESS.GPSX - " + gpsx.ToString(CultureInfo.InvariantCulture) + ", 2) + POWER(ADDRESS.GPSY - " + gpsy.ToString(CultureInfo.InvariantCulture) + ", 2)),2) AS DISTANCE";
-                    oSelectsWO.Add(new IDOpFreeForm(strQuery));
-
-                    strQuery = "ADDRESS.GPSX >= " + minGPSX.ToString(CultureInfo.InvariantCulture) + " AND ADDRESS.GPSX <= " + maxGPSX.ToString(CultureInfo.InvariantCulture);
-                    strQuery += " AND ADDRESS.GPSY >= " + minGPSY.ToString(CultureInfo.InvariantCulture) + " AND ADDRESS.GPSY <= " + maxGPSY.ToString(CultureInfo.InvariantCulture);
-
-                    oWhereWO.Insert(0, new IDOpFreeForm(strQuery));
+                    // Same DISTANCE column and box and circle filter as the service-request half.
+                    oSelectsWO.Add(new IDOpFreeForm(distanceSelect));
+
+                    oWhereWO.Insert(0, new IDOpFreeForm(radiusFilter));
                 }
 
                 // Mirrors the service-request STATUS column, using COMPFLAG instead of RESFLAG.
